A vehicle's statement always covers its whole history. For a vehicle with years of transactions, there is no way to see or print what it cost in one quarter or one year, and the count and total always mix all periods.

Let the user choose an optional first and last day on the transactions form. Both days belong to the period, and either may stay empty. The rows, count, total and printed statement must follow the choice, and the title must name the period. With no dates chosen, the form should show and print what it does today.

The form loads its data in one place, the Load handler. It finds the vehicle, builds the title from its name and plaque, and then queries the transactions with a single condition, that VehicleId equals the form's id. The result goes to the grid and its length goes to _rows. Nothing in that query knows about dates beyond the ordering, so the statement is always the complete history.

Print makes the limit matter more. It calls SetPrintParameters with _totalPrice, _rows and _title exactly as they were stored, and its comment says they are not recomputed from the grid's current rows. So filtering inside the grid is no substitute for a period: the visible rows could shrink while the printed count and total still describe everything. The period has to take effect where the figures are born, in the load itself.

That is why I put the condition in the query and do not react to grid filters. Recomputing from the visible rows would be a wider feature, since a user can filter on any column and the title would then have to describe an arbitrary filter. A period is what a statement normally has, and it can be named in a few words. Filtering an already loaded list in memory would also work, but it needs a second stored list beside the binding source, and one vehicle's history is probably small enough that another query costs little.

To load more than once, I move the handler's body into LoadStatement and let both FrmTransactions_Load and a new Period_EditValueChanged call it. The Load handler keeps its name and signature, and the constructor is untouched, so the vehicle screen that opens the form with a vehicle id and its grid needs no change. Running the whole body again also re-reads the vehicle, which is one small lookup by id. I accept that in exchange for one path that sets the title, rows and figures together.

The two pickers are DateEdit controls, from the same editors library as the buttons. An empty picker holds no DateTime, so reading EditValue with "as DateTime?" gives null, and a null adds no condition. When the form opens both are empty, so the query has the same vehicle condition, the same includes and the same ordering as now, and PeriodText returns an empty string. The title, count and total are therefore the same as today until somebody picks a date.

The upper bound needs care. Comparing Date with the chosen last day directly would lose a transaction stored with a time on that day, because midnight is earlier than half past two in the afternoon. I take the day after the chosen one and require Date to be strictly before it. The lower bound is the start of the first day, compared with greater than or equal. Both ends are then inclusive in whole days, which is what a person reading "from" and "to" expects.

Take a vehicle named Truck 5 with plaque AB-12 and three transactions: 10 January 2024 at 100, 31 March 2024 at 14:30 with no price, and 5 May 2024 at 50.5. Today the form gives 3 rows and a total of 150.5, since a null price counts as 0, under the title "Statement: Truck 5 (AB-12)". There is nothing the user can set to change that.

With 1 January and 31 March 2024 chosen, the new bounds are 1 January at midnight and, exclusively, 1 April at midnight. The March transaction stays in and the May one drops out, so _rows becomes 2 and the total 100. In a culture with day/month/year dates, the title becomes "Statement: Truck 5 (AB-12), 01/01/2024 - 31/03/2024". With only the first day set to 1 April, one row and 50.5 remain, and the title ends in ", from 01/04/2024".

The period goes into _title because that is the text Print already passes along. A printed page with a partial total and no period on it would be misleading. I build the text in a local variable and assign _title only after the query has returned. If a later load fails, the rows, count, total and title all still belong to the last period that loaded. The one side effect is on a failed first load: _title then remains plain "Statement", where today it could already hold the vehicle's name beside zero figures.

A first day later than the last day simply matches nothing, so the form shows no rows and a total of 0 with both dates in the title. I don't swap the dates or raise a message, because a user who moves both pickers passes through such a state on the way to a valid one. If a transaction can have no date, it drops out as soon as either bound is set, which seems right for a statement about a period; with both pickers empty it still appears. Typing a date by hand may trigger more than one load, and the last one wins.

The middle column of the bottom bar is the natural home for the pickers: Close goes in column 0 and Print in column 2, and nothing is placed between them. A FlowLayoutPanel there holds two captions and two editors, and the header and grid keep their places. Several comments also speak of Load as the only writer of the title and figures, or of Print using what Load stored. They have to speak of the latest load instead.

Tests should first pin the default: with no dates, the rows, count, total and title match the present ones. Then they should cover a transaction with an afternoon time on the last day, a transaction at midnight on the first day, each bound alone, and a reversed range. One more case should set a period and clear it again, checking that the full history and the plain title return, since that shows nothing accumulates in _title between loads.

@@ -3,8 +3,9 @@
  * gets a vehicle id and the caller's vehicles grid. On Load it reads the vehicle's name and plaque
  * for the title. It then loads that vehicle's transactions, with their linked definitions and
  * status, ordered by date, into the grid. It also stores the row count and price total. The header
- * label joins a description with these figures. Print passes the same total, count and title to
- * the grid, so it depends on Load having set them.
+ * label joins a description with these figures. The two date pickers in the bottom bar narrow the
+ * history to a period: each change loads everything again, and the title then names the period.
+ * Print passes the same total, count and title to the grid, so it depends on a load having set them.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +31,13 @@
         private readonly int _vehicleId;
         private readonly GridView _vehiclesView;
         /// <summary>
-        /// Stays "Statement" when no vehicle matches the id, because Load replaces it only for a
-        /// found vehicle.
+        /// "Statement", followed by the vehicle when one matches the id and by the period when a
+        /// date is chosen. LoadStatement sets it together with the figures below.
         /// </summary>
         private string _title = "Statement";
         /// <summary>
-        /// Set only by Load and read by the header and by Print; both this and _rows are 0 until
-        /// Load succeeds.
+        /// Set only by LoadStatement and read by the header and by Print; both this and _rows are 0
+        /// until a load succeeds.
         /// </summary>
         private double _totalPrice;
         private int _rows;
@@ -72,27 +73,61 @@
             return string.Join("   ", parts);
         }
 
-        private void FrmTransactions_Load(object sender, EventArgs e)
+        private void FrmTransactions_Load(object sender, EventArgs e) => LoadStatement();
+
+        private void Period_EditValueChanged(object sender, EventArgs e) => LoadStatement();
+
+        /// <summary>
+        /// Names the chosen period for the end of the title; empty when neither date is set.
+        /// </summary>
+        private static string PeriodText(DateTime? first, DateTime? last)
+        {
+            if (first == null && last == null) return "";
+            if (last == null) return $", from {first:d}";
+            if (first == null) return $", until {last:d}";
+            return $", {first:d} - {last:d}";
+        }
+
+        /// <summary>
+        /// Loads the vehicle's transactions of the chosen period, with the title and figures that
+        /// belong to them. A picker without a date leaves that side of the period open.
+        /// </summary>
+        private void LoadStatement()
         {
             try
             {
+                var first = dtFrom.EditValue as DateTime?;
+                var last = dtTo.EditValue as DateTime?;
                 using (var db = new DbContext())
                 {
                     // FirstOrDefault gives null for an unknown id, which leaves the default title.
+                    var title = "Statement";
                     var vehicle = db.vehicle.FirstOrDefault(s => s.Id == _vehicleId);
                     if (vehicle != null)
-                        _title = "Statement: " + vehicle.Name + (string.IsNullOrEmpty(vehicle.Plaque) ? "" : " (" + vehicle.Plaque + ")");
+                        title = "Statement: " + vehicle.Name + (string.IsNullOrEmpty(vehicle.Plaque) ? "" : " (" + vehicle.Plaque + ")");
 
                     // The context is disposed before the grid reads the names, so every link the
                     // columns show is included here.
-                    var list = db.transaction
+                    var query = db.transaction
                         .Include(s => s.definition)
                         .Include(s => s.definition1)
                         .Include(s => s.definition2)
                         .Include(s => s.status)
-                        .Where(s => s.VehicleId == _vehicleId)
-                        .OrderBy(s => s.Date)
-                        .ToList();
+                        .Where(s => s.VehicleId == _vehicleId);
+                    if (first != null)
+                    {
+                        var start = first.Value.Date;
+                        query = query.Where(s => s.Date >= start);
+                    }
+                    if (last != null)
+                    {
+                        // The last day counts in full, also for a date stored with a time.
+                        var end = last.Value.Date.AddDays(1);
+                        query = query.Where(s => s.Date < end);
+                    }
+                    var list = query.OrderBy(s => s.Date).ToList();
+                    // Set only now, so a failed query leaves the title of the rows still shown.
+                    _title = title + PeriodText(first, last);
                     BdgTransactions.DataSource = list;
                     _rows = list.Count;
                     // A null price counts as 0; prices 100, null and 50.5 give a total of 150.5.
@@ -119,7 +154,7 @@
         {
             try
             {
-                // Prints with the values Load stored; they are not recomputed from the grid's
+                // Prints with the values the last load stored; they are not recomputed from the grid's
                 // current rows.
                 gridView1.SetPrintParameters(_totalPrice, _rows, _title);
             }
@@ -139,6 +174,9 @@
         private TableLayoutPanel tblBottom;
         private SimpleButton btnClose;
         private SimpleButton btnPrint;
+        private FlowLayoutPanel pnlPeriod;
+        private DateEdit dtFrom;
+        private DateEdit dtTo;
 
         protected override void Dispose(bool disposing)
         {
@@ -156,6 +194,9 @@
             tblBottom = new TableLayoutPanel();
             btnClose = new SimpleButton();
             btnPrint = new SimpleButton();
+            pnlPeriod = new FlowLayoutPanel();
+            dtFrom = new DateEdit();
+            dtTo = new DateEdit();
             ((ISupportInitialize)BdgTransactions).BeginInit();
             ((ISupportInitialize)gridControl1).BeginInit();
             ((ISupportInitialize)gridView1).BeginInit();
@@ -205,7 +246,21 @@
             tblBottom.Height = 36;
             tblBottom.Name = "tblBottom";
             tblBottom.Controls.Add(btnClose, 0, 0);
+            tblBottom.Controls.Add(pnlPeriod, 1, 0);
             tblBottom.Controls.Add(btnPrint, 2, 0);
+
+            pnlPeriod.Dock = DockStyle.Fill;
+            pnlPeriod.WrapContents = false;
+            pnlPeriod.Name = "pnlPeriod";
+            pnlPeriod.Controls.Add(new Label { Text = "From", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlPeriod.Controls.Add(dtFrom);
+            pnlPeriod.Controls.Add(new Label { Text = "To", AutoSize = true, Anchor = AnchorStyles.Left });
+            pnlPeriod.Controls.Add(dtTo);
+
+            dtFrom.Name = "dtFrom";
+            dtFrom.EditValueChanged += Period_EditValueChanged;
+            dtTo.Name = "dtTo";
+            dtTo.EditValueChanged += Period_EditValueChanged;
 
             btnClose.Dock = DockStyle.Fill;
             btnClose.DialogResult = DialogResult.Cancel;
